Several of these tests pass even when the behaviour they describe is broken. The view grouping test has only one group, so a client that lumps everything together passes. The formatting pattern store holds a single pattern with a single instance. The validation pattern test reads only the flags. The theme test never counts the Theme elements, and the file download test never checks which file was asked for. Control types are checked one at a time. Please make these tests fail when the wrong record is picked, mixed or lost, keeping every existing check.

The weakness here is one of logic in the tests, not of style. Several of them state a rule in a comment and then assert something weaker, mostly because the fake data offer only one possible answer. A lookup with one candidate cannot pick the wrong one, so the assertion proves that something came back, not that the right thing did. I want each fixture to contain at least one plausible wrong answer.

The view test is the clearest case. Its two rows carry the __Group values HR and hr, and the test takes explorer.Groups.Single() and expects list and item in it. That does show that the two spellings are folded together. It does not show that views are grouped at all: a reader that ignores __Group and puts every view in one bucket gives exactly the same result, one group with list followed by item.

I add a third view, budget, with the category path and __Group set to Finance. With correct reading there are two groups, list and item in one and budget alone in the other. With the bucket reader there is one group of three, and the count of 2 already fails. The HR and hr folding stays pinned, because splitting them gives three groups.

I put the Finance row last on purpose. I do not know whether the reader keeps a map of groups or opens a new one when the value changes, and rows that arrive ordered by group are fine either way. Interleaving the rows would turn this into a test of a promise nobody has stated. For the same reason I find each group by one of its members instead of by position, since the order of groups is not something the test claims. The order of members within HR is still compared exactly.

The budget view also gets its own object source, named Budget, so the two sources cannot be confused: Views[list] must still give LeaveRequest while Views[budget] gives Budget. The total written ahead of the explorer has to become 3 to stay honest, and the comment beside it follows. The rows are still filled in the existing column order. CustomControlDependencyTests builds its rows from the same ViewRows table, so I leave the columns alone.

For control types the present assertion compares the property list of a single type. Whether each type keeps its own properties is therefore not pinned there. I prefer a separate small test to a second type in the existing one, because the existing case is about mixed attribute case and a skipped element, and it reads better if that stays its only subject. The new case sends Label with Caption and CheckBox with IsChecked, and asks for both by name from one answer. If the lookup always returned the first type, CheckBox would report Caption:Caption text instead of IsChecked:Checked.

The formatting pattern test has the same flaw twice over. One pattern is saved, and it holds one instance, for en-ZA. So a name lookup that returns the first pattern passes, and a culture lookup that returns the first instance passes too. I save a Percentage pattern before Currency, and give Currency a dollar instance for en-US ahead of the rand one. Every wrong "take the first" shortcut now meets the wrong record first.

Under the present data, asking Currency for en-ZA with a first-instance shortcut gives R #,##0.00, which looks right. Under the new data the same shortcut gives $ #,##0.00 and fails. I also check that the dollar instance reaches the store, so an instance dropped while saving is noticed. I read that one from stored and not from the client's answer, because the client asks for en-ZA and it is not this test's business whether other cultures survive that request.

This relies on each pattern having its own Guid. The comment below already says the collection can be indexed by name or by Guid, which makes little sense if new patterns share an empty one, so I take it that they probably do not. Looking up Percentage by its own Guid pins that as well.

The validation pattern test sends a name, a pattern, a message and flags, then looks only at the flags. A client that writes the flags and loses the message passes. I compare the other three fields, whose values stand in the call itself. There is a second hole: received exists before the call, so if its flags happened to start at 1, the assertion would hold without anything arriving. Sending a second pattern with flags of 0 closes that whatever the starting value is, because no single leftover value can be both 1 and 0.

For themes, the comment says each row becomes one Theme element, yet the only assertion selects /Themes/Theme/Name and compares the text. Take a writer that puts both Name children in one Theme: the query still returns Lithium and Platinum, and the test passes. I count the Theme elements and read the first name within each. For that broken output the count is 1 instead of 2. The present assertion stays, and with the others it means each theme holds exactly one name.

The file test compares the copied content and the offsets in Args[1], but never Args[0], where I expect the hash to travel, given that the offset follows it. Rather than add one comparison, I write a case with two files whose bytes differ and let the fake choose by hash. Asking for first and then second must give first's content and then second's; a client that sends a fixed or wrong hash gets the wrong bytes, and the recorded hashes show which calls were wrong.

The lengths I choose there cover two edges at the same time. The first file has 1200 bytes, less than the initial buffer of 1500, so one call at offset 0 is enough. The second has 2500, which is exactly 1500 plus 1000, so the calls are at 0 and 1500 and there must be none at 2500. Each answer states the full length, so the client has what it needs to stop. The present case of offsets up to 4500 does not land on a boundary if the file has 5000 bytes and the buffer is 1000, so this is a new edge and not a repeat. The two files are generated so that one counts up and the other counts down, which makes their contents differ from the first byte on.

Nothing outside the tests needs to change, and no existing expectation is weakened: the single-group check becomes an exact count of two with exact members, which is stricter. What still has to be checked by running it is the assumption about Args[0] and the unique Guids; if either is wrong, the new assertions say so directly.

@@ -40,7 +40,7 @@
         [Fact]
         public void GetViewsGroupsTheViewsTheServerReturns()
         {
-            Guid list = Guid.NewGuid(), item = Guid.NewGuid();
+            Guid list = Guid.NewGuid(), item = Guid.NewGuid(), budget = Guid.NewGuid();
             var manager = FakeHostServer.Connect<FormsManager>((method, args) =>
             {
                 var criteria = new Criteria();
@@ -54,9 +54,13 @@
                 // expects a null Source. Its __Group of hr in lower case still lands in the same
                 // single group as HR.
                 rows.Rows.Add(item, 0, "Leave Item", null, null, "HR", null, DateTime.UtcNow, null, DateTime.UtcNow, 0, 1, false, null, 2, null, DBNull.Value, DBNull.Value, DBNull.Value, "hr");
+                // The budget view belongs to another group and has a source of its own. Without it,
+                // putting every view in one group would look right.
+                rows.Rows.Add(budget, 1, "Budget List", null, null, "Finance", null, DateTime.UtcNow, null, DateTime.UtcNow, 0, 1, false, null, 2,
+                    null, (int)ViewSourceType.Object, "Budget", 7, "Finance");
                 ViewInfoCollection views = ViewInfo.Read(rows.CreateDataReader(), false, criteria);
-                // The total of two comes before the explorer in the answer.
-                return FakeHostServer.Answer(ax => { ax.AddInt32(2); views.Explorer.Save(ax); });
+                // The total of three comes before the explorer in the answer.
+                return FakeHostServer.Answer(ax => { ax.AddInt32(3); views.Explorer.Save(ax); });
             }, out FakeHostServer host);
 
             // A page size and index of zero, no filter, and one grouper by category path. The
@@ -66,8 +70,14 @@
             ViewExplorer explorer = manager.GetViews(query);
 
             Assert.Equal("GetViewsAx", host.Last.Method);
-            ViewExplorer.Group group = explorer.Groups.Single();
-            Assert.Equal(new[] { list, item }, group.Members.Select(v => v.Guid));
+            // HR and hr make one group and Finance another. Each group is found by one of its
+            // members, so the test does not depend on the order of the groups.
+            Assert.Equal(2, explorer.Groups.Count());
+            ViewExplorer.Group hr = explorer.Groups.Single(g => g.Members.Any(v => v.Guid == list));
+            ViewExplorer.Group finance = explorer.Groups.Single(g => g.Members.Any(v => v.Guid == budget));
+            Assert.Equal(new[] { list, item }, hr.Members.Select(v => v.Guid));
+            Assert.Equal(new[] { budget }, finance.Members.Select(v => v.Guid));
+            Assert.Equal("Budget", explorer.Views[budget].Source.SourceID);
             Assert.Equal("LeaveRequest", explorer.Views[list].Source.SourceID);
             Assert.Equal("Status", explorer.Views[list].Parameters.Single().Name);
             Assert.Null(explorer.Views[item].Source);
@@ -95,6 +105,28 @@
             // GetControlTypes sends ASP.NET as its second argument.
             Assert.Equal("ASP.NET", host.Last.Args[1]);
             Assert.Equal(new[] { "Text:Text", "ControlExpression:Expression" }, type.ControlTypeProperties.Select(p => p.ID + ":" + p.DisplayName));
+        }
+
+        [Fact]
+        public void ControlTypesKeepTheirOwnProperties()
+        {
+            var manager = FakeHostServer.Connect<FormsManager>((method, args) =>
+            {
+                var explorer = new ControlTypeExplorer();
+                // Two types with one property each, so a lookup that returns the wrong type, or
+                // properties that end up on the other type, give a different list.
+                explorer.ControlTypes.Add(new ControlTypeInfo { Name = "Label", Properties =
+                    "<Properties><Prop ID=\"Caption\" FriendlyName=\"Caption text\" type=\"string\" /></Properties>" });
+                explorer.ControlTypes.Add(new ControlTypeInfo { Name = "CheckBox", Properties =
+                    "<Properties><Prop ID=\"IsChecked\" FriendlyName=\"Checked\" type=\"bool\" /></Properties>" });
+                return FakeHostServer.Answer(ax => { ax.AddVersion(4); explorer.Save(ax); });
+            }, out FakeHostServer host);
+
+            var types = manager.GetControlTypes().ControlTypes;
+
+            Assert.Equal("GetControlTypesAx", host.Last.Method);
+            Assert.Equal(new[] { "Caption:Caption text" }, types["Label"].ControlTypeProperties.Select(p => p.ID + ":" + p.DisplayName));
+            Assert.Equal(new[] { "IsChecked:Checked" }, types["CheckBox"].ControlTypeProperties.Select(p => p.ID + ":" + p.DisplayName));
         }
 
         [Fact]
@@ -118,10 +150,23 @@
                 return FakeHostServer.Answer(stored.Save);
             }, out FakeHostServer host);
 
+            // Percentage is saved before Currency, and Currency holds a dollar instance ahead of
+            // the rand one. A lookup that just takes the first entry meets the wrong one.
+            var percentage = new FormattingPattern { Name = "Percentage" };
+            percentage.Instances.Add(new FormattingPatternInstance { Name = "Percent", Culture = "en-ZA", Pattern = "0.00 %", PreviewText = "12.50 %" });
+            manager.CreateFormattingPattern(percentage);
             var currency = new FormattingPattern { Name = "Currency" };
+            currency.Instances.Add(new FormattingPatternInstance { Name = "Dollar", Culture = "en-US", Pattern = "$ #,##0.00", PreviewText = "$ 1,234.50" });
             currency.Instances.Add(new FormattingPatternInstance { Name = "Rand", Culture = "en-ZA", Pattern = "R #,##0.00", PreviewText = "R 1,234.50" });
             manager.CreateFormattingPattern(currency);
             FormattingPatternCollection patterns = manager.GetFormattingPatterns("en-ZA").FormattingPatterns;
+
+            // Both instances of Currency reached the store, each with its own culture.
+            Assert.Equal("$ #,##0.00", stored.FormattingPatterns["Currency"].Instances.GetByCulture("en-US").Pattern);
+            Assert.Equal("R #,##0.00", stored.FormattingPatterns["Currency"].Instances.GetByCulture("en-ZA").Pattern);
+            // The client tells the two patterns apart, by name and by Guid.
+            Assert.Equal("R #,##0.00", patterns["Currency"].Instances.GetByCulture("en-ZA").Pattern);
+            Assert.Equal("0.00 %", patterns[percentage.Guid].Instances.GetByCulture("en-ZA").Pattern);
 
             // The Guid held by currency on the client matches the one read back, and the
             // collection can be indexed by name or by Guid.
@@ -146,6 +191,20 @@
 
             Assert.Equal("SetValidationPatternAx", host.Last.Method);
             Assert.Equal(1, received.Flags);
+            // The other fields travel with the flags.
+            Assert.Equal("Code", received.Name);
+            Assert.Equal("^[0-9]{4}$", received.Pattern);
+            Assert.Equal("Four digits", received.Message);
+
+            // A second pattern with the flag off shows that the value comes from the call and is
+            // not one that received held all along.
+            manager.SetValidationPattern(new ValidationPattern { Name = "Phone", Pattern = "^[0-9]{10}$", Message = "Ten digits", Flags = 0 });
+
+            Assert.Equal("SetValidationPatternAx", host.Last.Method);
+            Assert.Equal(0, received.Flags);
+            Assert.Equal("Phone", received.Name);
+            Assert.Equal("^[0-9]{10}$", received.Pattern);
+            Assert.Equal("Ten digits", received.Message);
         }
 
         [Fact]
@@ -164,6 +223,11 @@
             // Each row becomes one Theme element under Themes, in row order, with its name as a
             // Name child.
             Assert.Equal(new[] { "Lithium", "Platinum" }, xml.SelectNodes("/Themes/Theme/Name").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+            // The names alone would also match if both stood in one Theme, so the elements are
+            // counted and each is asked for its own name.
+            System.Xml.XmlNode[] themes = xml.SelectNodes("/Themes/Theme").Cast<System.Xml.XmlNode>().ToArray();
+            Assert.Equal(2, themes.Length);
+            Assert.Equal(new[] { "Lithium", "Platinum" }, themes.Select(t => t.SelectSingleNode("Name").InnerText));
         }
 
         [Fact]
@@ -192,6 +256,37 @@
             Assert.Equal(file, copy.ToArray());
             Assert.Equal(new long[] { 0, 1500, 2500, 3500, 4500 }, host.Calls.Select(c => Convert.ToInt64(c.Args[1])));
         }
+
+        [Fact]
+        public void EachFileIsReadByItsOwnHash()
+        {
+            // The first file fits in the initial buffer. The second ends exactly where its second
+            // chunk does. One counts up and the other down, so their contents differ.
+            byte[] first = Enumerable.Range(0, 1200).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 2500).Select(i => (byte)(255 - i % 256)).ToArray();
+            var manager = FakeHostServer.Connect<FormsManager>((method, args) =>
+            {
+                // args[0] is the hash, and it decides which file is answered.
+                byte[] file = (string)args[0] == "first" ? first : second;
+                long offset = Convert.ToInt64(args[1]);
+                int size = (int)Math.Min((int)args[2], file.Length - offset);
+                return BitConverter.GetBytes((long)file.Length).Concat(file.Skip((int)offset).Take(size)).ToArray();
+            }, out FakeHostServer host);
+
+            byte[] Read(string hash)
+            {
+                Assert.True(manager.TryGetFileContents(hash, out Stream stream, bufferSize: 1000, initialBufferSize: 1500, loadAheadLevel: 2));
+                var copy = new MemoryStream();
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+
+            Assert.Equal(first, Read("first"));
+            Assert.Equal(second, Read("second"));
+            // One call for the first file and two for the second, with none at its end.
+            Assert.Equal(new[] { "first", "second", "second" }, host.Calls.Select(c => (string)c.Args[0]));
+            Assert.Equal(new long[] { 0, 0, 1500 }, host.Calls.Select(c => Convert.ToInt64(c.Args[1])));
+        }
     
         [Fact]
         public void LinksReadAndWriteTheirJson()
